Reloading the year selector throws away the year the user picked. Each time the list is loaded, including when only the sort direction changes, the control preselects the "all years" entry if there is one, otherwise the current year. Someone viewing 2021 who reverses the order lands on another year, and the host screen follows.

Hosts should be able to choose, in code or in the designer, that the selected year stays selected after a reload whenever the new list still contains it. If it does not, the usual preselection applies. The choice is off by default, so existing screens behave as they do today.

When the list is loaded, the present code builds the combo items and then settles the initial value with a fixed priority. If the collection contains Annee.SpecialAllAnnee, that entry is passed to cmbAnnee.Initialize. If not, and the collection contains the year built from DateTime.Now, that one is passed. Otherwise Initialize gets the items alone. Nothing in that chain asks which year was selected just before, so the user's choice has no influence on the outcome.

That is sensible for a first fill, when there is no choice to respect. It is awkward for a reload. The comment on AnneesSortDirection says that setting the direction reloads the current list in the new order, so a purely visual change goes through the same preselection as a fresh fill. The years are the same before and after, yet the selection moves. A host that refills the list with a slightly different range meets the same thing.

Take a list of 2020 to 2024 plus the "all years" entry, with 2021 selected, and reverse the order. Under the present lines the first test succeeds because the special entry is in the collection, so Initialize receives its number and 2021 is lost. With the option on, the new first test finds 2021 in the reloaded collection and Initialize receives 2021. With the option off, the special entry still wins, exactly as now.

A second case shows the fallback. Suppose the option is on, 2021 is selected, the calendar year is 2025 and the host loads 2023 to 2025 without the special entry. The collection does not contain 2021, so the new test fails and the code moves on to the two existing ones. The special entry is absent, 2025 is present, and 2025 is preselected. The present lines give 2025 too. I want this fallback rather than an attempt to find the nearest year, because guessing a neighbour would be a new rule nobody has asked for.

I make this an option instead of simply changing the rule. Hosts may rely on a refill returning to the "all years" entry or to the current year, and a silent change would alter what they show. So KeepSelectedAnnee is a boolean property with a false default, carrying the same kind of designer attributes as its neighbours. The sales window in the example fills 2022 to 2025 and reads the selected year whenever AnneeChanged fires; it never sets the option, so its preselection follows the same path as before.

The host could do this itself by remembering the year, reloading and assigning Annee again. I reject that because the combo would first settle on the default year and only then move back, so a handler that loads data would probably run for a year the user never asked for. Handing the right number to Initialize from the start avoids that detour. Limiting the behaviour to changes of sort direction would also be too narrow, since a refill with an overlapping range raises the same question.

The order of operations matters. Initialize probably raises the combo's value change, which refreshes _currentAnnee, so reading that field after the call could return the new selection instead of the old one. I therefore choose the year completely before calling Initialize. The choice moves into a small private method, GetAnneeInitiale, which returns a year or null, and the loading code keeps only one decision: pass a number, or pass no initial value.

Inside that method the kept year has to be non-null and present in _colAnnees. Before the first fill nothing is selected, so the option has no effect there and the first preselection is the usual one. Membership uses the same Contains call as the other two tests, so equality between years means the same thing in all three. The special entry needs no separate treatment: if it is the selected entry and is still in the list, it is kept like any other.

Setting the property does not reload anything; it only matters at the next load. That lets a host set it before or after filling without moving the selection at that moment. ClearAnnees still loads a null list, and I expect the combo to have no selected year afterwards, so a fill that follows a clear most likely starts from the usual preselection. The comment on AnneesSortDirection should mention the option, since it describes the reload.

A test should fill 2020 to 2024, select 2021, turn the option on, switch the sort direction to ascending and expect 2021. The same steps with the "all years" entry in the list are the stronger check, because there the default result is certain to differ. Another should refill with a range that excludes 2021 and expect the ordinary preselection, and one more should leave the option off and confirm that the special entry still wins on reload.

@@ -43,6 +43,7 @@
         private bool _showLabel = true;
         private string _titre = "Année";
         private ListSortDirection _anneesSortDirection = ListSortDirection.Descending;
+        private bool _keepSelectedAnnee;
 
         /// <summary>
         ///     Constructeur
@@ -242,7 +243,8 @@
         [DefaultValue(ListSortDirection.Descending)]
         public ListSortDirection AnneesSortDirection {
             // Setting the direction reloads the current list in the new order. Before any fill the
-            // stored list is null, so the list is cleared instead.
+            // stored list is null, so the list is cleared instead. The reload preselects a year
+            // again, and the selected year only has priority when KeepSelectedAnnee is true.
             get => _anneesSortDirection;
             set {
                 _anneesSortDirection = value;
@@ -271,6 +273,20 @@
                 // The event only fires if the combo selection actually moved to a different model.
                 OnAnneeChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        ///     True pour garder l'année sélectionnée au rechargement de la liste, si la nouvelle liste
+        ///     la contient encore, sinon False.
+        /// </summary>
+        [Category("Données")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Bindable(true)]
+        public bool KeepSelectedAnnee {
+            get => _keepSelectedAnnee;
+            // Nothing is reloaded here. The option is read at the next load of the list.
+            set => _keepSelectedAnnee = value;
         }
 
         /// <summary>
@@ -394,15 +410,10 @@
                     cbiList.Add(an.AnneeNumber, an.Notation4Chiffres, an);
                 }
 
-                Annee currentAnnee = new Annee(DateTime.Now);
-
-                // Preselection priority: the "all years" entry first, then the current year, and
-                // otherwise no explicit initial value. A list that holds both years preselects
-                // "all years".
-                if (_colAnnees.Contains(Annee.SpecialAllAnnee)) {
-                    cmbAnnee.Initialize(cbiList,Annee.SpecialAllAnnee.AnneeNumber);
-                } else if (_colAnnees.Contains(currentAnnee)) {
-                    cmbAnnee.Initialize(cbiList,currentAnnee.AnneeNumber);
+                // The year is chosen before Initialize, which can change the current selection.
+                Annee anneeInitiale = GetAnneeInitiale();
+                if (anneeInitiale != null) {
+                    cmbAnnee.Initialize(cbiList,anneeInitiale.AnneeNumber);
                 } else {
                     cmbAnnee.Initialize(cbiList);
                 }
@@ -411,6 +422,26 @@
             // The title, label and enabled state are pushed again after each load so the size
             // matches the reloaded combo.
             MajControl();
+        }
+
+        /// <summary>
+        /// Détermine l'année à présélectionner dans la liste qui vient d'être chargée.
+        /// </summary>
+        /// <returns>Année à présélectionner, ou null sans présélection explicite</returns>
+        private Annee GetAnneeInitiale() {
+            // Preselection priority: the selected year when KeepSelectedAnnee is true and the list
+            // still holds it, then the "all years" entry, then the current year, and otherwise no
+            // explicit initial value.
+            if (_keepSelectedAnnee && _currentAnnee != null && _colAnnees.Contains(_currentAnnee)) {
+                return _currentAnnee;
+            }
+
+            if (_colAnnees.Contains(Annee.SpecialAllAnnee)) {
+                return Annee.SpecialAllAnnee;
+            }
+
+            Annee anneeDuJour = new Annee(DateTime.Now);
+            return _colAnnees.Contains(anneeDuJour) ? anneeDuJour : null;
         }
 
         public void SelectFirstItem() {
